Every bullet in a BulletSkill burst lands at a random place across the spawn band, so a small burst can bunch on one side and leave the rest of the band empty. A skill designer cannot ask for an even curtain of bullets, or for a burst that walks across the target area in a readable order. Let the designer choose how a burst is laid out: random as now, evenly from one edge to the other, or evenly from the middle outwards. Ordered layouts should mirror for a left-facing caster. Existing skills must behave exactly as they do today.

Where a bullet starts is decided in singleShoot. It draws one number between -m_range and m_range, multiplies it by m_shootingRangeVector and adds the result to m_startShootingPos. Nothing else feeds into the position, so each bullet is placed without any regard to the ones before it. m_range sets how wide the band is, and no setting says how the band is filled.

That matters most for small bursts. With m_range at its default of 5 and a burst of five, the draws could be 4.1, 3.6, 4.8, 2.9 and 3.3. All five bullets then fall in one fifth of the band, and the other side is safe. Another cast of the same skill can look entirely different. That is fine for a chaotic shower, but it is no use for an attack the player is supposed to read and walk through, and narrowing m_range only shrinks the area without ordering it.

I add a layout choice as an enum, BulletSpreadPattern, with a public field m_spreadPattern beside m_range and m_loop. A boolean for even spacing would cover only one of the two ordered layouts, and a second boolean would allow combinations that mean nothing. RANDOM comes first, so it has the value zero, and it is also the field initialiser. A skill that never mentions the field therefore stays random. The member names are upper case, with an underscore where two words meet.

Both ordered layouts can share one idea. The band is divided into as many evenly spaced slots as the burst has bullets, with the first and last slot on the edges. The layouts differ only in which slot each bullet takes. So nextSpreadOffset turns a slot into a distance from the middle, and spreadSlot turns a bullet's place in the burst into a slot. singleShoot then only asks for an offset and no longer cares which layout is in force.

The bullet's place in the burst needs no counter of its own. singleShoot queues the new bullet as its last act, so while the position is being chosen m_fireballQueue.Count is the number of bullets already fired, which is exactly the zero-based index I want. A looping skill clears that queue before the next burst, so the pattern restarts by itself. A separate counter would need resetting at the same spot and could drift from the queue. I put a short comment at the Clear call, because the queue now carries this second meaning.

For a burst of five with m_range 5, SWEEP gives offsets 5, 2.5, 0, -2.5 and -5 for a right-facing caster. CENTER_OUT works from the middle slot, lastSlot / 2, and steps alternately to either side, so the slots come out as 2, 3, 1, 4, 0 and the offsets as 0, -2.5, 2.5, -5, 5. Under the present lines those five values are simply five independent draws. The random mode keeps that same single draw with the same bounds, so it neither consumes extra random numbers nor shifts the distribution.

An even number of bullets has no slot exactly in the middle. With four bullets lastSlot is 3 and integer division makes the middle slot 1, so the order is 1, 2, 0, 3. Every slot is used once and none falls outside the band. The offsets are about 1.67, -1.67, 5 and -5, which still reads as opening outwards. A burst of one would divide by zero when the slot is turned into a fraction, so I return 0 for it and the lone bullet passes through the middle of the band.

Mirroring is the part that is easy to miss. A random offset is symmetric, so today it makes no difference which end of the band counts as positive. An order does have a direction. At 300 degrees the quarter-turned range vector is roughly (-0.87, -0.5), and after mirroring to 240 degrees it is roughly (-0.87, 0.5). Its horizontal part does not change sign, so a sweep running left to right for a right-facing caster would still run left to right for a left-facing one.

To correct that I keep a sign, m_sweepSide, and negate it in the same branch of initialize that mirrors the angle. I prefer negating it to assigning -1, because the branch rewrites m_shootingDegree in place; if initialize ever runs again, the sign turns over together with the angle instead of parting from it. With the sign applied, the first bullet of the right-facing sweep starts about 4.33 to the left of the band's middle, and that of the left-facing one starts about 4.33 to the right. Both move the way the caster faces when the shot points downwards.

For an upward shot the same arithmetic makes the sweep run against the facing direction. I leave that as it is and have the enum comment promise the direction only for downward shots. Choosing the end from the sign of the vertical component would add a rule that flips abruptly near horizontal angles, where left and right hardly describe the band anyway.

The pauses between shots stay random in every layout, since the request is about where bullets appear and not when. SkillCreator fills in the bullet count, the intervals and m_range from parsed text, and its assignments keep working untouched. It has no operator for the layout, so skills built that way stay random until one is added there; the field itself can be set from code or in the inspector.

Tests should pin the slot order for bursts of one, four and five in both ordered layouts, and check that each slot is used exactly once. A pair of casts at 300 degrees, one facing each way, should produce start positions that are mirror images about the target. A looping sweep should begin its second burst at the same edge as its first. For the random layout, a fixed seed should give the same positions as it does now.

@@ -2,7 +2,8 @@
  * Drops a burst of bullets onto a target point from a line set back along the shooting direction.
  * initialize mirrors the angle for a left-facing caster and computes the spawn line and the
  * perpendicular spread. Update then spawns one bullet per random interval until m_maxBulletCount
- * exist, copying damage and the BulletUnitSetHelper settings onto each. Dead bullets are
+ * exist, placing it across the spread as m_spreadPattern says and copying damage and the
+ * BulletUnitSetHelper settings onto each. Dead bullets are
  * deactivated rather than destroyed, so the skill finishes once every spawned bullet is inactive.
  * A looping skill then deletes its children and starts a new burst, and a non-looping one destroys
  * itself.
@@ -25,6 +26,26 @@
 	public float m_liveTime = 3f;
 }
 
+/// <summary>
+/// How the bullets of one burst are placed across the spawn band.
+/// </summary>
+public enum BulletSpreadPattern
+{
+	/// <summary>
+	/// Every bullet takes its own random place in the band.
+	/// </summary>
+	RANDOM,
+	/// <summary>
+	/// Evenly spaced, in order from one edge to the other; for a downward shot the burst moves the
+	/// way the caster faces.
+	/// </summary>
+	SWEEP,
+	/// <summary>
+	/// Evenly spaced, starting at the middle and alternating outwards to both edges.
+	/// </summary>
+	CENTER_OUT
+}
+
 public class BulletSkill : BaseSkill
 {
 	public GameObject                   m_missleUnitPrefab;
@@ -39,9 +60,17 @@
 	/// Half-width of the band across the flight path in which bullets spawn.
 	/// </summary>
 	public float                        m_range = 5f;
+	/// <summary>
+	/// Order in which the bullets of a burst fill the band given by m_range.
+	/// </summary>
+	public BulletSpreadPattern          m_spreadPattern = BulletSpreadPattern.RANDOM;
 	public bool                         m_loop;
 
 	//private
+	/// <summary>
+	/// 1 or -1; changes sign whenever initialize mirrors the angle, so ordered patterns mirror too.
+	/// </summary>
+	private float                       m_sweepSide = 1f;
 	private float                       m_timeCounter;
 	private Queue<BulletSkillUnit>      m_fireballQueue = new Queue<BulletSkillUnit>();
 	private Vector2                     m_startShootingPos;
@@ -117,6 +146,7 @@
 			{
 				Destroy(skillUnit.gameObject);
 			}
+			// The queue length is also the index into the spread pattern, so this restarts it.
 			m_fireballQueue.Clear();
 			m_timeCounter = 0;
 			m_nextShootInterval = UnityEngine.Random.Range(m_shootTimeInterval.x, m_shootTimeInterval.y);
@@ -148,6 +178,10 @@
 
 		if (!m_facingRight)
 		{
+			// Mirroring 300 to 240 leaves the horizontal sign of the spread vector unchanged, so the
+			// side an ordered pattern starts from has to be flipped separately.
+			m_sweepSide = -m_sweepSide;
+
 			if(m_shootingDegree <= 180f)
 			{
 				// Mirrors horizontally: 30 becomes 150, and above 180 the angle reflects about
@@ -185,8 +219,8 @@
 	
 	private void singleShoot()
 	{
-		float randomRange = UnityEngine.Random.Range(-m_range, m_range);
-		Vector3 pos = new Vector3(m_startShootingPos.x + randomRange * m_shootingRangeVector.x, m_startShootingPos.y + randomRange * m_shootingRangeVector.y, transform.position.z);
+		float spreadOffset = nextSpreadOffset();
+		Vector3 pos = new Vector3(m_startShootingPos.x + spreadOffset * m_shootingRangeVector.x, m_startShootingPos.y + spreadOffset * m_shootingRangeVector.y, transform.position.z);
 		GameObject missleUnit = Instantiate(m_missleUnitPrefab, pos, Quaternion.Euler(0f, 0f, m_shootingDegree)) as GameObject;
 		missleUnit.transform.SetParent(transform);
 		BulletSkillUnit skillUnit = missleUnit.GetComponent<BulletSkillUnit>();
@@ -215,4 +249,42 @@
 
 		m_fireballQueue.Enqueue(skillUnit);
 	}
+
+	/// <summary>
+	/// Signed distance from the middle of the band at which the next bullet spawns. Must be called
+	/// before that bullet is queued, because the queue length is its index in the burst.
+	/// </summary>
+	private float nextSpreadOffset()
+	{
+		if (m_spreadPattern == BulletSpreadPattern.RANDOM)
+		{
+			return UnityEngine.Random.Range(-m_range, m_range);
+		}
+
+		int lastSlot = m_maxBulletCount - 1;
+		if (lastSlot <= 0)
+		{
+			// A lone bullet has no edges to run between, so it goes through the middle.
+			return 0f;
+		}
+
+		int slot = spreadSlot(m_fireballQueue.Count, lastSlot);
+		return m_sweepSide * Mathf.Lerp(m_range, -m_range, (float)slot / lastSlot);
+	}
+
+	/// <summary>
+	/// Maps a bullet's index in the burst to one of the evenly spaced slots 0 to lastSlot.
+	/// </summary>
+	private int spreadSlot(int bulletIndex, int lastSlot)
+	{
+		if (m_spreadPattern != BulletSpreadPattern.CENTER_OUT)
+		{
+			return bulletIndex;
+		}
+
+		// Five bullets take the slots 2, 3, 1, 4, 0 and four take 1, 2, 0, 3.
+		int middleSlot = lastSlot / 2;
+		int step = (bulletIndex + 1) / 2;
+		return bulletIndex % 2 == 1 ? middleSlot + step : middleSlot - step;
+	}
 }
